When a function module names a channel in its used-channel list that the ExpertIO connector does not map, the checker quietly adds it as an ordinary channel entry. Callers then cannot tell a real channel from a misspelled or foreign one. The checker should also report these unknown channels, each with the modules that name them, while the existing per-channel usage stays exactly as it is today.

The constructor first fills `Dictionary` with one key per channel of the connector's variable-mapping parameters, turning an IEC address like %IX0.2 into I0.2. It then walks the module tree. For every enabled module, `AddUses` reads the Id attributes in its block-parameter-used XML and calls `Usage(id.Value).Add(moduleName)`. `Usage` creates any missing key on demand. So a module that names a channel outside the mapping gets a fresh key, and that key looks just like a mapped channel that happens to be used. The class summary says the keys are the channels of the connector's mapping, and that is not strictly true once this happens. A rule built on the checker cannot warn about a module pointing at a channel the ExpertIO does not have.

I could make `Usage` refuse unknown keys, or drop those entries from `Dictionary`. The caller, however, iterates `Dictionary` and should keep getting the same entries. So I leave `Dictionary` alone and add a separate public result: a map from each unknown channel to the list of module names that claim it. To know what counts as mapped, I take a snapshot of `Dictionary.Keys` into a `HashSet<string>` right after the mapping loop and before the walk begins. At that point the keys are exactly the mapped channels. I do not thread a flag through `Usage`, because that would mean touching the mapping loop, and the snapshot is simpler. The new map is also created at that point, so it exists, possibly empty, whenever the constructor finishes.

Take a mapping whose keys include I0.0 to I0.7 and a module HSC0 whose item names I0.2 and I1.5. Today `Dictionary` ends up with I0.2 → [HSC0] and a new key I1.5 → [HSC0], and nothing marks I1.5 as odd. With the change, `Dictionary` is identical, and the new map holds I1.5 → [HSC0]. If a second module HSC1 also names I1.5, the new map holds I1.5 → [HSC0, HSC1], mirroring the order of the walk. Disabled or excluded modules never reach `AddUses`, so they cannot show up as claiming unknown channels. That matches how they are kept out of `Dictionary`.

Comparison is ordinal and case-sensitive, the same as the existing `Dictionary` lookup. A channel therefore counts as unknown exactly when the mapping loop did not create its key. A module naming the same unknown channel twice appears twice in the list, just as `Add` on the usage entry records it twice. I also extend the class summary so it no longer claims that every key comes from the mapping, and I document the new property.

A test should build a connector whose mapping has a few channels and modules whose items name both mapped and unmapped Ids. It should pin down three things. `Dictionary` keys and usages stay unchanged. The new map contains only the unmapped Ids with the right module names. A disabled module that names an unmapped channel leaves the new map empty.

@@ -11,10 +11,20 @@
     /// Which channel of the ExpertIO each enabled function module uses. The keys are the channels
     /// of the connector's I/O mapping (its variable mapping parameters), written as the IEC address
     /// without % and size: %IX0.2 gives I0.2. A channel that no module uses has an empty list.
+    /// A channel that a module names but the mapping lacks is a key as well, and is also listed
+    /// in UnknownChannels.
     /// </summary>
     public class ExpertIOChecker
     {
         public Dictionary<string, ListOfEntryUsage> Dictionary { get; private set; }
+
+        /// <summary>
+        /// Channels that an enabled module names in its se:BlockParameterUsed item but that are
+        /// not in the connector's I/O mapping, each with the names of the modules that name it.
+        /// </summary>
+        public Dictionary<string, List<string>> UnknownChannels { get; private set; }
+
+        private HashSet<string> mappedChannels;
 
         /// <summary>
         /// Reads the channels of the connector and walks its module tree: the blocks (DM72F0,
@@ -33,6 +43,8 @@
                 foreach (IDataElement channel in parameter.SubElements)
                     Usage(Regex.Replace(channel.IoMapping.IecAddress, @"^%([IQM])[XBWDL]?", "$1"));
             }
+            mappedChannels = new HashSet<string>(Dictionary.Keys);
+            UnknownChannels = new Dictionary<string, List<string>>();
             Variables.Read(expertIO);
 
             using (IIoModuleIterator iterator = expertIO.CreateModuleIterator())
@@ -81,7 +93,16 @@
                 {
                     XmlAttribute id = channel.Attributes == null ? null : channel.Attributes[Constants.IdAttribute];
                     if (id != null)
+                    {
                         Usage(id.Value).Add(moduleName);
+                        if (!mappedChannels.Contains(id.Value))
+                        {
+                            List<string> modules;
+                            if (!UnknownChannels.TryGetValue(id.Value, out modules))
+                                UnknownChannels[id.Value] = modules = new List<string>();
+                            modules.Add(moduleName);
+                        }
+                    }
                 }
             }
         }
